The desktop capture only covers the area from the top-left of the primary screen to the farthest right and bottom screen edges. Any monitor placed to the left of or above the primary screen sits at negative coordinates and is missing from the capture. Windows on that monitor cannot be previewed or highlighted. The capture should cover every connected screen whatever the layout. Highlighting a window by its screen bounds must still land on the right pixels, and callers need a way to relate image pixels back to screen coordinates. Layouts that work today must give the same image.

Today `Create()` walks `Screen.AllScreens` and keeps only the largest `Right` and `Bottom` values. It builds a bitmap of that size and copies the screen from (0, 0). The comment above the loop admits the gap: areas at negative coordinates are not captured. Windows arranges monitors relative to the primary screen, whose top-left is always (0, 0). A monitor set up to the left therefore has a negative `Left`, and one set up above has a negative `Top`. Such a layout is ordinary, so the tool is blind to a whole monitor for many users.

Take a concrete case. The primary screen is 1920x1080 at (0, 0), and a second 1920x1080 screen sits at (-1920, 0). The present loop finds rightPos 1920 and bottomPos 1080, so the bitmap is 1920x1080 and only the primary screen appears. After the change I want a 3840x1080 bitmap whose left half is the second screen. If the second screen sits at (1920, 0) instead, both the present and the new code give 3840x1080 starting at (0, 0). Layouts with no negative coordinates keep exactly today's result. That includes a single 1280x1024 screen, the size the capture tests expect.

Enlarging the bitmap is only half the job. Once the image may start at a negative screen position, image pixel (0, 0) no longer means screen point (0, 0). `GetMarkedImageSource` receives a window's bounds; the main window passes `findItem.Bounds`, and those are screen coordinates. Today it casts them straight to a `Rectangle` and draws there. With an offset image, a window at screen x = -1000 would be drawn off the left edge, and a window on the primary screen would be drawn 1920 pixels too far left. The image therefore has to remember which screen coordinate its top-left pixel stands for. I keep that as a `System.Drawing.Point` field, `_origin`, set through the constructor.

The constructor is private, so I can change its signature freely. It becomes a two-argument constructor taking the image and the origin. Both factories pass an origin explicitly, which keeps the meaning visible at each call site instead of hiding a default in a chained overload. The file imports both `System.Drawing` and `System.Windows`, so `Point` is ambiguous. The file already writes `System.Drawing.Point` in full, and the new code does the same.

In `GetMarkedImageSource` the rectangle is shifted by subtracting `_origin`. I keep the current truncation: `(int)rect.X` is taken first and the origin subtracted after. With an integral origin this is the same pixel grid as before, and the existing doc comment about truncation stays true; I extend it to say the rectangle is in screen coordinates. In the example above, window bounds of (-1000, 100, 400, 300) become the image rectangle (920, 100, 400, 300). Under the present code the same bounds give a rectangle at x = -1000, which GDI+ clips away entirely, so the highlight silently vanishes. When the origin is (0, 0), the subtraction changes nothing, so every case that works today keeps its output.

For computing the bounding box, `SystemInformation.VirtualScreen` from Windows Forms would hand me the same rectangle in one call. I prefer to extend the existing loop with minimum `Left` and `Top` tracking. It sits next to the code already there, keeps the Japanese per-line comments meaningful, and starts the minimums at zero as the maximums already do. Starting at zero guarantees the primary screen's origin is always inside the image, even in odd layouts. It also means the all-positive case reduces exactly to the current arithmetic. Width and height become `rightPos - leftPos` and `bottomPos - topPos`. `CopyFromScreen` copies from (leftPos, topPos) in screen space to (0, 0) in the bitmap, and the factory passes (leftPos, topPos) as the origin.

Screens of different sizes or offsets leave holes in the bounding box, such as a tall portrait monitor beside a landscape one. `CopyFromScreen` over such a hole probably yields black, as it already does today for the area below a shorter right-hand monitor. I accept that and do not try to build a non-rectangular capture. The comment above the loop is now wrong and has to be rewritten to describe the bounding box and give the left-hand example.

Callers also need to turn image positions back into screen positions. The main window divides `GetImageSize().Width` by the preview's `ActualWidth` to get a scale. That scale is probably used to map clicks on the preview back to screen points, and the origin offset has to be added after scaling. I add two small public members. `GetScreenBounds()` returns the covered area as a `Rect` in screen coordinates. `ImageToScreen` adds the origin to an image point. Both use WPF types, matching `GetMarkedImageSource` and `GetImageSize`, which already speak `System.Windows` types to their callers. Whether the main window's click mapping should switch to `ImageToScreen` still has to be checked there. For single-screen and right-extended layouts the result is identical either way.

Loaded images are the awkward part. `Create(Stream, int)` reads a PNG written by `OutputToStream`, and `LoadWriter` stores those bytes. A PNG carries no notion of a screen origin. I must not change the saved format by smuggling the origin into metadata or into the stream, because existing files and the load path rest on it. A loaded image is therefore treated as starting at (0, 0), and I state that with a comment beside the factory and in the doc comment of `GetScreenBounds`. If the saving side ever needs the origin back, it would have to record it next to the image itself. That belongs to `LoadWriter`, not this class.

Nothing else changes. `GetImageSource`, `GetImageSize` and `OutputToStream` still read `_sourceImage` directly. `GetImageSize` now reports the full bounding box on layouts with negative screens, which is the visible difference the task asks for. The header comment at the top of the file gains a sentence saying the capture covers every screen and remembers its origin. That keeps the class description true.

A test should pin down a few things. On a single-screen machine `Create()` must still return 1280x1024, and `GetScreenBounds()` must be (0, 0, 1280, 1024). A PNG round trip must report the same size with an origin of (0, 0). `ImageToScreen` on a loaded image must return its input unchanged. The negative-origin path needs real screens, so the offset arithmetic in `GetMarkedImageSource` is best checked indirectly. Marking a rectangle on a loaded image must produce the same pixels as before.

Finally, I keep the `Graphics` handling in `Create()` as it stands, with an explicit `Dispose` after the copy. Reworking it into a `using` block is unrelated to the capture area, and the task does not ask for it.

@@ -1,7 +1,8 @@
 /*
  * Captures the desktop, or loads a saved capture, into one GDI+ image that every instance method
  * reads. Callers get it as a WPF image source, optionally with a highlighted rectangle, or save it
- * as PNG or BMP.
+ * as PNG or BMP. A live capture covers every connected screen, including screens left of or above
+ * the primary one, and remembers which screen coordinate its top-left pixel stands for.
  */
 using System.IO;
 using System.Windows;
@@ -20,10 +21,14 @@
 		public static readonly int ImageTypePng = 0;
 		public static readonly int ImageTypeBitmap = 1;
 		private Image _sourceImage;
+		// Screen coordinate of the image's top-left pixel. Negative when a screen lies left of or
+		// above the primary screen.
+		private System.Drawing.Point _origin;
 
-		private DesktopCaptureImage(Image sourceImage)
+		private DesktopCaptureImage(Image sourceImage, System.Drawing.Point origin)
 		{
 			_sourceImage = sourceImage;
+			_origin = origin;
 		}
 
 		public ImageSource GetImageSource()
@@ -32,13 +37,14 @@
 		}
 
 		/// <summary>
-		/// Fractional rectangle coordinates are truncated toward zero.
+		/// The rectangle is in screen coordinates and is shifted by the capture origin before
+		/// drawing. Fractional rectangle coordinates are truncated toward zero before the shift.
 		/// </summary>
 		public ImageSource GetMarkedImageSource( Rect rect )
 		{
 			Rectangle targetRect = new Rectangle();
-			targetRect.X = (int)rect.X;
-			targetRect.Y = (int)rect.Y;
+			targetRect.X = (int)rect.X - _origin.X;
+			targetRect.Y = (int)rect.Y - _origin.Y;
 			targetRect.Width = (int)rect.Width;
 			targetRect.Height = (int)rect.Height;
 
@@ -63,6 +69,23 @@
 			return new System.Windows.Size(_sourceImage.Width, _sourceImage.Height);
 		}
 
+		/// <summary>
+		/// Returns the area of the desktop the image covers, in screen coordinates.
+		/// A loaded image always starts at (0, 0).
+		/// </summary>
+		public Rect GetScreenBounds()
+		{
+			return new Rect(_origin.X, _origin.Y, _sourceImage.Width, _sourceImage.Height);
+		}
+
+		/// <summary>
+		/// Converts a pixel position in the image to the matching screen coordinate.
+		/// </summary>
+		public System.Windows.Point ImageToScreen( System.Windows.Point imagePoint )
+		{
+			return new System.Windows.Point(imagePoint.X + _origin.X, imagePoint.Y + _origin.Y);
+		}
+
 		public void OutputToStream( Stream stream, int imageType)
 		{
 			ImageFormat imageFormat = ImageFormat.Png;
@@ -75,27 +98,35 @@
 
 		public static DesktopCaptureImage Create()
 		{
+			int leftPos = 0; // left edge
+			int topPos = 0; // top edge
 			int rightPos = 0; // 幅
 			int bottomPos = 0; // 高さ
 
-			// The bitmap spans from the origin to the farthest screen edges, so two 1920x1080
-			// screens side by side give 3840x1080. Screen areas at negative coordinates are not
-			// captured.
+			// The bitmap spans the bounding box of all screens and always includes the origin, so
+			// two 1920x1080 screens side by side give 3840x1080 whether the second one sits to the
+			// right (origin 0,0) or to the left (origin -1920,0) of the primary screen. Gaps between
+			// screens of different sizes stay inside the box.
 			foreach (Screen screen in Screen.AllScreens)
 			{
 				Rectangle r = screen.Bounds;
+				if (leftPos > r.Left) leftPos = r.Left;  // smallest left edge
+				if (topPos > r.Top) topPos = r.Top;  // smallest top edge
 				if (rightPos < r.Right) rightPos = r.Right;  //最大の幅
 				if (bottomPos < r.Bottom) bottomPos = r.Bottom; //最大の高さ
 			}
-			Bitmap image = new Bitmap(rightPos, bottomPos);
+			int width = rightPos - leftPos;
+			int height = bottomPos - topPos;
+			Bitmap image = new Bitmap(width, height);
 			
 	
 			Graphics g = Graphics.FromImage(image);
 
 
-			g.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new  System.Drawing.Size(rightPos, bottomPos));
+			System.Drawing.Point origin = new System.Drawing.Point(leftPos, topPos);
+			g.CopyFromScreen(origin, new System.Drawing.Point(0, 0), new  System.Drawing.Size(width, height));
 			g.Dispose();
-			return new DesktopCaptureImage(image);
+			return new DesktopCaptureImage(image, origin);
 
 		}
 
@@ -103,7 +134,8 @@
 		{
 			// GDI+ requires this stream to stay open while the image is used.
 			Image sourceImage = Image.FromStream( imageStream );
-			return new DesktopCaptureImage(sourceImage);
+			// A saved image carries no screen origin, so it is treated as starting at (0, 0).
+			return new DesktopCaptureImage(sourceImage, System.Drawing.Point.Empty);
 
 		}
 	}
